Kill-count tasks in the seven-day activity keep reacting to kills after they have nothing left to count. A finished task can still follow kills and announce a progress update for each one, and progress the server put above the target is pulled back down by the next kill. Entries from before a data clean also stay attached and go on announcing updates. Finished tasks should ignore kills, with no progress change or update, and stop following them once the server's progress confirms completion. Cleaning should detach every entry, and a detached task should be able to follow kills again.

A type 6 task follows kills by handing OnKillMonsterTargetHandle to TaskModule, with AddInKill set so that it does so only once. Letting go again depends on one spot in SetProgress, and that spot is too narrow. It sits inside the branch that requires the incoming progress to differ from the stored one, and it also asks for Progress to equal targetCount exactly. A finished task can miss either condition and keep its handler.

The commonest miss is probably ordinary play. Take a target of 50 with progress 48, and a kill report of 5. The handler caps Progress at 50 and fires SevenDay_Task_Progress_Update. When the server then reports 50, SetProgress sees an unchanged value and skips the whole block, including the removal. From then on each kill adds to 50, is capped back to 50, and fires the event again although nothing moved. Under the new lines the same server report of 50 still fires nothing, but the completion check now stands outside the changed-value branch, so the handler goes.

The second miss is a value above the target. If SetProgress receives 52 against a target of 50, the equality test fails and the handler stays. The next kill of 5 makes 57, which the cap turns into 50, so progress visibly falls from 52 to 50; the task item prints progress over target, so a player would see it. With the new lines IsCompleted is true at 52, the handler is removed, and the value stays 52. Registration has the same gap: KillMonsterTargetHandle looks only at the type and the flag, so a task that is already finished is attached with no later change to detach it. It now also requires the task to be unfinished.

I could detach directly in the kill callback when the cap is reached, which looks tidier. But that would alter TaskModule's set of handlers while it is probably walking through them, and whether that is safe depends on how TaskModule stores them. So the callback only returns early when the task is complete, and removal is left to SetProgress and Clean. The cost is a handler that may linger between the local cap and the server's confirmation, but it does nothing in that window. The kill that reaches the target still fires its update, because the check runs before the count is added.

KillRemoveHandle has a fault of its own: it never clears AddInKill. Once detached, an entry can never attach again, since KillMonsterTargetHandle believes it is still registered. Clearing the flag there fixes that, and returning early when the flag is not set means the method can be called for any task without bothering TaskModule. That is why SetProgress no longer needs its type 6 test: only type 6 tasks ever set the flag.

Clean empties dicTask but leaves the handlers in place. TaskModule would then hold delegates to entries the data no longer knows, and those would keep firing updates under their old ids, possibly alongside fresh entries with the same ids. Calling KillRemoveHandle on each entry before clearing closes that. What still has to be checked is that TaskModule accepts a removal if it happens to have been cleaned first; only entries that are actually attached reach it.

One case I leave alone: if the server lowers the progress of a finished task, SetProgress stores the value and fires the update but does not attach the handler itself. The task follows kills again at the next call to KillMonsterTargetHandle, which the cleared flag now permits. Attaching from SetProgress would start listening for tasks nobody asked to follow.

Tests should pin the 48 plus 5 case: one update from the kill, none from the server's matching 50, and none from later kills. They should also cover 52 of 50 staying at 52 after a kill, a finished task not being attached, a detached unfinished task attaching again, and no update from an old entry after Clean. A changed value passed to SetProgress must still fire exactly one update, and an unknown id must still do nothing.

@@ -118,9 +118,9 @@
         /// </summary>
         public void KillMonsterTargetHandle()
         {
-            // Only type 6 tasks follow kills, and AddInKill keeps repeated calls from adding the
-            // same handler twice.
-            if (InfoDB.type == 6 && !AddInKill)
+            // Only unfinished type 6 tasks follow kills, and AddInKill keeps repeated calls from
+            // adding the same handler twice.
+            if (InfoDB.type == 6 && !IsCompleted && !AddInKill)
             {
                 AddInKill = true;
                 ManagedSingleton<TaskModule>.Ins.AddKillMonsterHandle(OnKillMonsterTargetHandle);
@@ -132,6 +132,11 @@
         /// </summary>
         private void OnKillMonsterTargetHandle(int target, int count)
         {
+            // A finished task ignores further kills. The handler is not removed here, so that
+            // TaskModule's handlers do not change while it is calling them; SetProgress and Clean
+            // remove it.
+            if (IsCompleted)
+                return;
             // The target argument is not checked, so every reported kill count adds progress,
             // capped at targetCount. Example: target 50, progress 48 and count 5 give 50.
             Progress += count;
@@ -139,8 +144,15 @@
                 Progress = InfoDB.targetCount;
             EventModule.Ins.TriggerEvent(EventId.SevenDay_Task_Progress_Update, null, Id);
         }
+        /// <summary>
+        /// Stops following kills. Does nothing for a task that is not registered.
+        /// </summary>
         public void KillRemoveHandle()
         {
+            if (!AddInKill)
+                return;
+            // Clearing the flag lets KillMonsterTargetHandle register this task again later.
+            AddInKill = false;
             // Removes the same delegate that KillMonsterTargetHandle registered with TaskModule.
             ManagedSingleton<TaskModule>.Ins.RemoveKillMonsterHandle(OnKillMonsterTargetHandle);
         }
@@ -279,6 +291,9 @@
         /// </summary>
         public override void Clean()
         {
+            // TaskModule would otherwise keep calling the handlers of the dropped entries.
+            foreach (var task in dicTask.Values)
+                task.KillRemoveHandle();
             dicTask.Clear();
             dicDayTask.Clear();
             base.Clean();
@@ -352,22 +367,24 @@
         }
 
         /// <summary>
-        /// Unknown ids and unchanged values are ignored.
+        /// Unknown ids are ignored. An unchanged value fires nothing, but a finished task still
+        /// drops its kill handler.
         /// </summary>
         public void SetProgress(int id , int progress) 
         {
-            if (dicTask.ContainsKey(id) && dicTask[id].Progress != progress)
-            {
-                dicTask[id].Progress = progress;
+            if (!dicTask.ContainsKey(id))
+                return;
+            var task = dicTask[id];
+            if (task.Progress != progress)
+            {
+                task.Progress = progress;
                 EventModule.Ins.TriggerEvent(EventId.SevenDay_Task_Progress_Update, null, id);
-
-                // A type 6 task whose progress lands exactly on targetCount drops its kill
-                // handler, because further kills could not raise it.
-                if(dicTask[id].Progress == dicTask[id].InfoDB.targetCount && dicTask[id].InfoDB.type == 6)
-                {
-                    dicTask[id].KillRemoveHandle();
-                }
-            }
+            }
+
+            // Checked for unchanged values too, because local kills may have reached targetCount
+            // before the same progress arrives here.
+            if (task.IsCompleted)
+                task.KillRemoveHandle();
         }
 
         /// <summary>
